A node's recorded rename stops absorbing further commands once it has its new name. Renaming a node from A to B and then straight to C therefore leaves two separate steps, and undo passes through B, a name the user may only have typed on the way.

Node classes should be able to choose that a rename picking up exactly where the previous one ended is combined with it, so undo returns to A and redo goes to C. Code that creates the old-name command for a node and recorder itself needs the same choice. Anything that does not ask for this must behave as it does today.

A RangeToggleCommand holds an old name, a new name or both, and a full rename is built from two commands: one carrying args.Node() as the old name, then one carrying the new name. CanMerge is what lets the first absorb the second. Its condition includes !hasNewName, so the moment the pair is complete the command is closed to everything that follows, even when the next rename of the same node starts from the very name this one ended on.

Take a node renamed from A to B and then from B to C. The first pair becomes a command with old name A and new name B. The next command offered has old name B and no new name. Today hasNewName is true, so CanMerge returns false and the second rename has to live in its own command. Undo then goes C to B and B to A. For an editor that commits names in small increments, the intermediate stops are noise.

The completed command needs one more way to say yes: when joining is enabled, the incoming command has an old name, and that old name equals the new name already held. In the example B == B, so CanMerge returns true. Merge copies the later command's new name, and since that command has none yet, the held command goes back to having only A. The command for C then arrives and is accepted through the existing !hasNewName path, leaving A and C. If the incoming command already carried both B and C, the same check accepts it and Merge takes C directly.

Requiring the names to match is what keeps this safe. Simply dropping the !hasNewName test would be shorter, but it would also accept a rename starting from D after a command ending at B, and the combined step would hide a change of name that happened in between. It would also alter every existing node. I test hasOldName before comparing, because a command built only from a new name has null in oldName, and a null there must not be mistaken for a matching name.

The behaviour has to be opt-in, since some nodes will want each rename to stay its own step. A protected virtual property that returns false fits a class meant to be derived from: RangeHost extends PartitionRange and inherits the default, so it keeps its current steps. I prefer this to a constructor argument on PartitionRange, which would either push a new parameter onto subclasses or need a second constructor. The value is read when the old-name command is created, so a subclass can also answer according to its current state.

The static factory that takes a node and a recorder serves nodes that need not derive from PartitionRange, so a property alone would leave them out. An overload with a joinRenames argument covers them, and the existing signature passes false. The new-name factories need nothing: the deciding command is always the one started from an old name, and it keeps its setting as it absorbs others.

There is a short interval to be aware of. After the joined command takes in the B old-name command and before C arrives, it has no new name, so B is no longer available to redo. A freshly recorded old-name command is in the same position today, and the commit that supplies the new name probably follows every rename. It also still has to be checked that the recorder offers a new command to the previous one across the boundary between two renames; if it only merges within one group, the joining will only show there.

Tests should pin down the chain with joining on: A to B to C gives a command that undoes to A and redoes to C. With joining off, the completed command must refuse the B old-name command as it does now. With joining on, it must still refuse an old name of D after B, a command for another node or recorder, and a lone new-name command arriving once the pair is complete. Renaming A to B and back to A is worth a case too, because the joined command then ends with equal names.

@@ -3,7 +3,8 @@
  * name, and before a commit it records a command holding the new name. One RangeToggleCommand
  * keeps either or both names: Undo restores the old name and Redo applies the new one, each
  * between recorder.Suspend and Resume. The merge methods combine an old-name command with the
- * new-name command that follows it for the same node and recorder.
+ * new-name command that follows it for the same node and recorder. When joining is asked for, a
+ * completed command also absorbs the next rename if that one starts from its new name.
  */
 using App.Adapters;
 using Core;
@@ -20,6 +21,14 @@
         /// The recorder of the commands.
         /// </summary>
         protected readonly IColumnInfo recorder;
+
+        /// <summary>
+        /// Whether a rename that starts where the previous one ended may be joined with it, so
+        /// that A to B followed by B to C becomes A to C. Read each time a rename is recorded.
+        /// </summary>
+        protected virtual bool JoinsSuccessiveRenames {
+            get { return false; }
+        }
 
         /// <summary>
         /// Creates a new node.
@@ -56,12 +65,20 @@
 
         public static IDataSession CreateActivation(PartitionRange range, NameChangedArgs args)
         {
-            return new RangeToggleCommand(args.Node(), range, range.recorder);
+            return CreateActivation(range, range.recorder, args, range.JoinsSuccessiveRenames);
         }
 
         public static IDataSession CreateActivation(StorageNodeBase node, IColumnInfo recorder, NameChangedArgs args)
         {
-            return new RangeToggleCommand(args.Node(), node, recorder);
+            return CreateActivation(node, recorder, args, false);
+        }
+
+        /// <summary>
+        /// With joinRenames set, the command can also absorb the rename that continues it.
+        /// </summary>
+        public static IDataSession CreateActivation(StorageNodeBase node, IColumnInfo recorder, NameChangedArgs args, bool joinRenames)
+        {
+            return new RangeToggleCommand(args.Node(), node, recorder, joinRenames);
         }
 
         public static IDataSession CreateDeactivation(PartitionRange range, NameChangedArgs args)
@@ -86,9 +103,14 @@
             private bool hasNewName;
             private VersionedName oldName;
             private VersionedName newName;
+            /// <summary>
+            /// Only a command started from an old name can have this set.
+            /// </summary>
+            private readonly bool joinRenames;
 
-            public RangeToggleCommand(VersionedName oldName, StorageNodeBase node, IColumnInfo recorder)
+            public RangeToggleCommand(VersionedName oldName, StorageNodeBase node, IColumnInfo recorder, bool joinRenames)
             {
+                this.joinRenames = joinRenames;
                 this.node = node;
                 this.recorder = recorder;
                 hasOldName = true;
@@ -131,18 +153,23 @@
             }
 
             /// <summary>
-            /// Only a command that still lacks a new name absorbs another, and only one for the
-            /// same node and the same recorder.
+            /// Only a command for the same node and the same recorder is absorbed. Once this
+            /// command has a new name, it must also join renames, and the other command must
+            /// start from exactly that name.
             /// </summary>
             public override bool CanMerge(IDataSession action)
             {
                 RangeToggleCommand theAction = action as RangeToggleCommand;
-                return theAction != null && !hasNewName && theAction.node == node && theAction.recorder == recorder;
+                if (theAction == null || theAction.node != node || theAction.recorder != recorder) {
+                    return false;
+                }
+                return !hasNewName || (joinRenames && theAction.hasOldName && theAction.oldName == newName);
             }
 
             /// <summary>
             /// Copies the later command's new name. An old-name command for A merged with a
-            /// new-name command for B undoes to A and redoes to B.
+            /// new-name command for B undoes to A and redoes to B. A later command without a new
+            /// name clears the one held here, until the command that supplies it is merged too.
             /// </summary>
             public override void Merge(IDataSession action)
             {
